A prescription being created carries its error state in two parts that can contradict each other. With only an exception set, isErrorOccured says false; with only the flag set, rethrowException returns as if all went well. An entry nobody has processed also looks the same as a success unless the caller inspects the rid. We want one consistent outcome: pending, created or failed, which callers can record in one step, query, and use to get the rid or the failure. Clearing the error flag should also drop the exception. Existing setters and getters must keep working for current callers.

The object holds three loose pieces of outcome: rid, exception and errorOccured. Each has a plain setter, and nothing ties them together. The comment on the exception field says outright that setting it does not change errorOccured and that setting errorOccured leaves it alone. That makes every reader responsible for knowing which of the two the writer filled in, and the two questions a caller can ask, isErrorOccured and rethrowException, each look at only one of them.

The worse half is in rethrowException. It throws only when exception is non-null, and its own comment admits that it returns normally even if errorOccured is true. Take an entry with sequence number 3 on which someone calls setErrorOccured(true) and nothing else. Today isErrorOccured gives true, yet rethrowException returns quietly, so a caller relying on the throw moves on with a prescription that was never created. I want that call to throw an IllegalStateException reading "Creation of prescription 3 failed without a recorded exception".

The mirror case is setException(e) with the flag left alone. Today isErrorOccured returns false while rethrowException throws e, so the answer depends on which method is asked. With the new rule, isErrorOccured is true as soon as either the flag or the exception is present, and rethrowException still throws the very same e. A stored exception is always thrown as is, never wrapped, because callers may well catch by type.

I could instead have had setException raise the flag. I prefer deriving the answer at read time, because then setException(null) behaves sensibly: it withdraws the cause and leaves whatever the flag itself says. If the setter raised the flag, a later setException(null) would leave a failure behind that nobody flagged, which differs from what happens now.

Deriving does force one decision in setErrorOccured. If a caller sets the flag to false while an exception is still stored, isErrorOccured would go on returning true right after being told otherwise. So clearing the flag also clears the exception. This is a visible difference: someone who stores an exception, sets the flag to false and later reads the exception back gets null. I think that sequence is improbable, and the result is the one the setter's name promises, but a search for setErrorOccured(false) across the program is still worth doing. Setting the flag to true leaves the exception untouched.

The known caller in the bulk creation use case calls setRid on the data, and elsewhere setException(mapped) along with setErrorOccured(true). For that caller nothing shifts: setting the flag to true does not disturb the exception, isErrorOccured is true as before, and rethrowException throws mapped provided it is non-null. None of these setters changes its signature.

The second gap is the entry that has not been handled at all. It has no rid, no flag and no exception, so isErrorOccured is false and rethrowException returns, exactly as for a success. In a bulk run that distinction matters. I add isCreated, which needs a rid and no error, and isPending, which needs neither. Together with isErrorOccured they cover every combination of the three fields, and exactly one of them is true at any moment. Three booleans fit the accessor style here better than a new enumeration type, and they need no stored state that could drift from the fields.

A rid and an error can both be present, for instance when a rid is assigned and some later step then goes wrong. I let the failure win but keep the rid readable through getRid, since it may be the only handle on something that already exists on the other side. Blanking it inside setException or setErrorOccured would lose information that callers can read today.

For the reading side I add getRidOrThrow. It first does what rethrowException does, then refuses a pending entry, then returns the rid. For a fresh entry with sequence number 3, getRid gives null and still will, whereas getRidOrThrow throws an IllegalStateException saying "No rid has been recorded for prescription 3". Making getRid itself throw would break anyone who reads it to check for null, so it stays a plain getter.

For the writing side I add recordCreated and recordFailed. Both go through the existing setters, so any subclass that overrides those still takes part. recordCreated insists on a rid, using the same Validate.notNull call as the constructor, and checks before touching anything, so a null leaves the earlier outcome intact. It also clears an earlier failure, which is what a successful second attempt needs. recordFailed accepts null for a failure without a known cause, because that state is now well behaved. It stores the exception before the flag, so even between the two steps the entry already counts as failed with its cause. I make no broader claim about sharing across threads; there is no locking here and I am not introducing any.

The header comment and the field comment both describe two independent fields, which stops being true, so they have to describe the three outcomes and the new link between flag and exception. The comment inside rethrowException needs the same treatment, as it documents precisely the silent return I am removing.

Tests should pin the combinations: a fresh entry is pending only; a rid alone is created only; an exception alone, a flag alone, and either of them beside a rid are failed only. Beyond that, rethrowException should throw the identical stored instance, and an IllegalStateException for a bare flag. setErrorOccured(false) should leave getException null, recordCreated after recordFailed should give a created entry, and recordCreated(null) should throw without altering an earlier failure. One more case should run the use case's setter sequence and check that its exception comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries one prescription through creation, from its input values to the outcome. The constructor
  * fixes the patient id, type, visi and feedback flag. The sequence number, prescription bytes and
- * vision setting can still be changed afterwards, while rid, exception and errorOccured are set
- * later through their setters. Error state is kept in two independent fields, so callers check
- * isErrorOccured or call rethrowException as they need.
+ * vision setting can still be changed afterwards. The outcome is recorded later and is always one
+ * of three: pending (no rid and no error), created (a rid and no error) or failed (an error, with
+ * or without its exception). A failure wins over a rid, but a rid that was already recorded stays
+ * readable through getRid.
  */
 using System;
 using IKVM.Attributes;
@@ -31,7 +32,9 @@
         private string rid;
 
         /// <summary>
-        /// Setting it does not change errorOccured, and setting errorOccured does not touch it.
+        /// The cause of a failed creation, or null. While it is set the creation counts as failed
+        /// whatever errorOccured says. Setting errorOccured to false clears it; setting it to null
+        /// leaves errorOccured as it is.
         /// </summary>
         private global::java.lang.Exception exception;
 
@@ -45,16 +48,49 @@
 
         public virtual string getRid() => rid;
 
+        /// <summary>
+        /// Returns the rid of a created prescription. A failed creation throws as rethrowException
+        /// does, and a pending one throws an IllegalStateException.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] {
+            "java.lang.Exception"
+        })]
+        public virtual string getRidOrThrow()
+        {
+            rethrowException();
+            if (rid == null)
+                throw new global::java.lang.IllegalStateException("No rid has been recorded for prescription " + sequenceNumber);
+            return rid;
+        }
+
         public virtual void setRid(string rid)
         {
             this.rid = rid;
         }
 
-        public virtual bool isErrorOccured() => errorOccured;
+        /// <summary>
+        /// True when the creation failed: the error was flagged, an exception was recorded, or both.
+        /// </summary>
+        public virtual bool isErrorOccured() => errorOccured || exception != null;
 
+        /// <summary>
+        /// True when a rid was recorded and nothing failed.
+        /// </summary>
+        public virtual bool isCreated() => rid != null && !isErrorOccured();
+
+        /// <summary>
+        /// True while neither a rid nor a failure has been recorded.
+        /// </summary>
+        public virtual bool isPending() => rid == null && !isErrorOccured();
+
+        /// <summary>
+        /// Passing false withdraws the failure as a whole, including a recorded exception.
+        /// </summary>
         public virtual void setErrorOccured(bool errorOccured)
         {
             this.errorOccured = errorOccured;
+            if (!errorOccured)
+                exception = null;
         }
 
         public virtual global::java.lang.Exception getException() => exception;
@@ -95,6 +131,27 @@
             this.visionOtherPrescribers = visionOtherPrescribers;
         }
 
+        /// <summary>
+        /// Records a successful creation and withdraws any earlier failure. The rid is required.
+        /// </summary>
+        public virtual void recordCreated(string rid)
+        {
+            org.apache.commons.lang3.Validate.notNull((object)rid);
+            setRid(rid);
+            setErrorOccured(false);
+        }
+
+        /// <summary>
+        /// Records a failed creation. The exception may be null when the cause is not known; a rid
+        /// that was already recorded is kept.
+        /// </summary>
+        public virtual void recordFailed(global::java.lang.Exception exception)
+        {
+            // The exception goes first, so the entry never counts as failed without its cause.
+            setException(exception);
+            setErrorOccured(true);
+        }
+
         public virtual void setSequenceNumber(int sequenceNumber)
         {
             this.sequenceNumber = sequenceNumber;
@@ -115,10 +172,12 @@
         })]
         public virtual void rethrowException()
         {
-            // When no exception was recorded the call returns normally, even if errorOccured is
-            // true; otherwise the stored exception is thrown as is.
+            // The stored exception is thrown as is. A failure flagged without one throws as well,
+            // so the call returns normally only when nothing failed.
             if (exception != null)
                 throw exception;
+            if (errorOccured)
+                throw new global::java.lang.IllegalStateException("Creation of prescription " + sequenceNumber + " failed without a recorded exception");
         }
     }
 }
